A correct workbook can lose the point only because the machine uses a comma as its decimal separator, since cell values are compared as locally formatted text. Expected values written with a decimal point should be accepted under any regional settings, and answers that pass today must still pass.

The condition takes the values of b and c, calls ToString() on each and compares the text with entries 1 and 2 of the array for StateHolder.AccessVersion. For a numeric cell that ToString() follows the current culture, so the same number gives different text on different machines. The formula tests in the same condition don't have this weakness to the same degree, because Range.Formula gives the formula in Excel's English notation whatever the locale. The grade therefore depends on the machine in just the last two tests.

Take a cell holding 1234.5 and an expected text of "1234.5". Under US settings ToString() gives "1234.5" and the test passes. Under German settings it gives "1234,5", the test fails and score stays 0. With the new comparison the German machine fails the first attempt, then formats the value with the invariant culture, gets "1234.5" and passes. A wrong value such as 1234.6 gives "1234,6" and "1234.6", so it still fails.

I keep the local text as the first attempt rather than switching to the invariant form outright. The expected strings come from StringTable.Decode, and some may be written in a local form; accepting either form means no value that matches today stops matching. Parsing both sides to numbers with a tolerance would loosen the grading and would need a separate path for text cells. Both cells need the same rule, so it belongs in one small helper that reads the value once and returns a bool. Setting the thread culture around the check would reach further than these two comparisons.

An empty cell still throws at value.ToString(), as now, because I don't want to alter that outcome here. The value tests stay at the end of the && chain, so they run only once the formula tests succeed. Text cells give the same string both ways. A test should run one correct workbook under en-US and de-DE with an expected value that has a fraction and find score 1 in both, then change the value and find 0 in both. Whether the present expected values contain fractions still has to be checked; whole numbers of ordinary size read the same under either culture.

@@ -39,12 +39,29 @@
             // Every test must pass, and && short-circuits, so the dictionary lookups run only
             // after the first two tests succeed; an unknown version key then throws
             // KeyNotFoundException.
-            if (b.Formula.ToString() == c.FormulaArray.ToString() && InvokeMember(GetMember(GetMember(c, StringTable.Decode(448937)), StringTable.Decode(327730)), StringTable.Decode(182977)) == b.Formula.ToString() && FormulaParser.Normalize(b.Formula.ToString()).StartsWith(StringTable.Decode(449089) + correctFormula[StateHolder.AccessVersion][0]) && b.get_Value(Type.Missing).ToString() == correctFormula[StateHolder.AccessVersion][1] && c.get_Value(Type.Missing).ToString() == correctFormula[StateHolder.AccessVersion][2])
+            if (b.Formula.ToString() == c.FormulaArray.ToString() && InvokeMember(GetMember(GetMember(c, StringTable.Decode(448937)), StringTable.Decode(327730)), StringTable.Decode(182977)) == b.Formula.ToString() && FormulaParser.Normalize(b.Formula.ToString()).StartsWith(StringTable.Decode(449089) + correctFormula[StateHolder.AccessVersion][0])
+                && CellValueMatches(b, correctFormula[StateHolder.AccessVersion][1])
+                && CellValueMatches(c, correctFormula[StateHolder.AccessVersion][2]))
             {
                 score++;
             }
             // Report gets score plus 94 as text, so a score of 1 gives "95".
             if (ResultReporter.Report(questionNumber, score, (score+94).ToString())) { return 1; } else { return 0; }
+        }
+
+        /// <summary>
+        /// True when the value of the cell reads as the expected text, either in the regional
+        /// settings of the machine or in the invariant culture (a dot as decimal separator).
+        /// </summary>
+        private static bool CellValueMatches(Microsoft.Office.Interop.Excel.Range cell, string expected)
+        {
+            object value = cell.get_Value(Type.Missing);
+            // The local form comes first, so every text that matches on this machine is accepted.
+            if (value.ToString() == expected)
+            {
+                return true;
+            }
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) == expected;
         }
 
         /// <summary>
